A rate unit whose id has only one recognisable half is shown as a broken piece of text. If the time part is unknown, the name ends in a dangling "per "; if the numerator is unknown, it starts with " per". Plain units with an unknown index already give an empty name, and rate units should do the same, so that users never see half a label. The wording of rate names is also written out separately in several places and should be kept in one, so it cannot drift. Names of valid units must stay exactly as they are.

GetCompoundName turns a packed rate id into text such as "Cubic Centimeters per Hour". It takes the low 16 bits as the time index and the shifted high part as the numerator index, asks GetUnitName for both names, strips the plural s from the time name and formats the two together. Before formatting, it checks that neither index is -1 and that neither name is null.

Those checks do not match the way GetUnitName reports failure. Its closing comment says that an index with no matching row gives string.Empty, not null, so an unknown half passes the null test and goes straight into the format string. The test of timeIndex against -1 cannot help either, because a value masked with 65535 is never negative. Only the numerator test does any work, and it catches a single bad value.

Two ids show the effect. VolumeFlowRate 65541 is volume 1 with time 5, and no time unit has index 5. Today baseName is "Cubic Centimeters", timeName is empty, and the result is "Cubic Centimeters per " with a trailing space. VolumeFlowRate 6488064 is volume 99 with time 0, which gives " per Hour" today. With the check made on empty names, both give string.Empty, while 65536 still gives "Cubic Centimeters per Hour".

An empty string is the right answer because it is already what a plain kind gives for an unknown index, and what GetCompoundName itself gives for id -1. The callers therefore have one convention to deal with. I considered a placeholder such as "Unknown", but that would be a new text that could end up in a list or a saved value. Throwing is worse still, since this is a display lookup that has never thrown for a bad id.

Once both names are tested with string.IsNullOrEmpty, the separate comparisons with -1 are no longer needed. For id -1 the shift gives numerator -1, which has no row in the table, so its name is empty and the result is still string.Empty. Currency numerators take their name from a different lookup, which probably also answers an unknown id with an empty string. IsNullOrEmpty covers a null from there as well, just as the present null test does.

The second part of the problem is the wording. The comment on PerFormat admits that GetCompoundName and the Format methods write the same text inline, so the constants describe the wording without controlling it. The code that strips the plural s is likewise repeated in GetCompoundName, FormatPerTime and FormatPerTimeSquared. Anyone changing the text would have to find every copy, and a missed one would make a picker list disagree with the name shown for the chosen unit. I want all three methods to format through PerFormat and SquaredFormat, and to get the singular time word from one small helper.

The helper can call TrimEnd directly without the EndsWith test, because trimming a string that has no trailing s returns the same text. An empty time name stays empty, which is what GetCompoundName then looks for. The helper does not need a null test, because GetUnitName returns either a row's label or string.Empty for a time index. "Hours" still becomes "Hour", and the squared form keeps its "Squared" ending.

I leave the empty check out of FormatPerTime and FormatPerTimeSquared. They receive a name from their caller and a time index chosen by the code, not an id that may have come from a saved model, so they are not where the broken labels arise. GetPrefixedNames is public, and turning its entries into blanks for an empty name would change a result nobody has asked to change. Only the lookup by packed id gets the new rule, and the comment in GetUnitName should state it, so that the behaviour is documented where callers enter.

One effect outside display deserves care. NumericPropertyDefinition writes a "DefaultUnits" value from a unit name, so a half-known rate id would now be written as an empty value instead of as a fragment. A fragment should not parse back into a valid id either, since one of its halves is missing, so probably nothing usable is lost. That still has to be checked against the reading side. Valid ids write the same text as before.

A test should pin both broken cases, 65541 and 6488064 for VolumeFlowRate, to string.Empty, along with -1. It should hold 65536 to "Cubic Centimeters per Hour", and a valid TravelAcceleration id such as 2 to "Meters per Second Squared", so that both patterns are covered. Comparing the entries of GetPrefixedNames with GetUnitName for the matching packed ids would also catch any future drift between the two paths.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// These are the patterns that rate names follow. GetCompoundName and the Format methods
-        /// write the same text inline, and ParseUnitId splits names on the PER and SQUARED words in
-        /// them.
+        /// build every rate name from them, and ParseUnitId splits names on the PER and SQUARED
+        /// words in them, so a change of wording here must be matched there.
         /// </summary>
         internal const string PerFormat = "{0} per {1}";
 
@@ -187,7 +187,8 @@
         public static string GetUnitName(UnitType unitType, int index)
         {
             // For rate kinds, index is a packed id, not a row number. For example, VolumeFlowRate
-            // 65536 is volume 1 with time 0, which gives "Cubic Centimeters per Hour".
+            // 65536 is volume 1 with time 0, which gives "Cubic Centimeters per Hour". A packed id
+            // with an unknown half, such as 65541 (there is no time 5), gives string.Empty.
             if (unitType == UnitType.Currency)
             {
                 return CurrencyUnits.GetName(index);
@@ -219,7 +220,8 @@
                     return entry.Label;
                 }
             }
-            // An index with no matching row gives string.Empty, not null.
+            // An index with no matching row gives string.Empty, not null. GetCompoundName relies on
+            // this to recognise an unknown half.
             return string.Empty;
         }
 
@@ -446,35 +448,21 @@
         }
 
         /// <summary>
-        /// Builds the name of a packed id. For id -1 the shift gives baseIndex -1, so -1 yields
-        /// string.Empty; the time index, masked to 16 bits, can never be -1.
+        /// Builds the name of a packed id. When either half has no name, the whole name is
+        /// string.Empty rather than a fragment such as " per Hour". Id -1 is one such case, because
+        /// the shift gives baseIndex -1.
         /// </summary>
         private static string GetCompoundName(int unitId, UnitType unitType, bool squared = false)
         {
             int timeIndex = unitId & 65535;
             int baseIndex = unitId >> 16;
-            if (timeIndex != -1 && baseIndex != -1)
-            {
-                string baseName = GetUnitName(unitType, baseIndex);
-                string timeName = GetUnitName(UnitType.Time, timeIndex);
-                // TrimEnd removes every trailing s, so "Hours" becomes "Hour".
-                if (timeName != null && timeName.EndsWith("s"))
-                {
-                    timeName = timeName.TrimEnd(new char[]
-                    {
-                        's'
-                    });
-                }
-                if (baseName != null && timeName != null)
-                {
-                    if (squared)
-                    {
-                        return string.Format("{0} per {1} Squared", baseName, timeName);
-                    }
-                    return string.Format("{0} per {1}", baseName, timeName);
-                }
-            }
-            return string.Empty;
+            string baseName = GetUnitName(unitType, baseIndex);
+            string timeName = GetSingularTimeName(timeIndex);
+            if (string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(timeName))
+            {
+                return string.Empty;
+            }
+            return string.Format(squared ? SquaredFormat : PerFormat, baseName, timeName);
         }
 
         /// <summary>
@@ -486,30 +474,23 @@
             return IndexSet.Indexes.Select(index => FormatPerTime(name, index));
         }
 
+        /// <summary>
+        /// Gives the time word as rate names use it. TrimEnd removes every trailing s, so "Hours"
+        /// becomes "Hour"; an unknown index stays string.Empty.
+        /// </summary>
+        private static string GetSingularTimeName(int timeIndex)
+        {
+            return GetUnitName(UnitType.Time, timeIndex).TrimEnd('s');
+        }
+
         private static string FormatPerTime(string name, int timeIndex)
         {
-            string timeName = GetUnitName(UnitType.Time, timeIndex);
-            if (timeName.EndsWith("s"))
-            {
-                timeName = timeName.TrimEnd(new char[]
-                {
-                    's'
-                });
-            }
-            return string.Format("{0} per {1}", name, timeName);
+            return string.Format(PerFormat, name, GetSingularTimeName(timeIndex));
         }
 
         private static string FormatPerTimeSquared(string name, int timeIndex)
         {
-            string timeName = GetUnitName(UnitType.Time, timeIndex);
-            if (timeName.EndsWith("s"))
-            {
-                timeName = timeName.TrimEnd(new char[]
-                {
-                    's'
-                });
-            }
-            return string.Format("{0} per {1} Squared", name, timeName);
+            return string.Format(SquaredFormat, name, GetSingularTimeName(timeIndex));
         }
 
         /// <summary>
